When the update check finds a new version but the updater program cannot be started, for example because its file is missing from the cache folder or the user refuses the elevation prompt, the dialog fails with an unhandled error. It should instead tell the user that the updater did not start, then close by itself without reporting Yes, so the tool stays usable on its current version.

The load handler trusts the check completely. If `Update` returns true, it calls `Process.Start` on `cache\update\SvcUpdate.exe` under `DirUtil.SvcDir`, then sets `DialogResult.Yes` and closes. Nothing surrounds that call. A true result only says that an update should be run; it does not prove that the file is still there and allowed to run at that moment. Antivirus software may have removed it, or Windows may ask for elevation and the user may say no. In these cases `Process.Start` throws a `Win32Exception`, which leaves the handler before the dialog result is set or `Close` is reached. The await resumes on the UI thread, so it probably surfaces there as an unhandled exception, with the dialog still showing its checking state.

The else branch already has nearly what I need: it sets an icon and a text, and a timer closes the form after about a second. So I let a failed start fall into that branch. The check result goes into `hasUpdate`, and the condition becomes `hasUpdate && StartUpdater()`, where `StartUpdater` returns false if the launch throws. The icon and text then depend on `hasUpdate`, because claiming that the version is current would be wrong when an update exists. A `File.Exists` test before the launch would be shorter, but it misses the refused prompt and a file that exists but cannot be run, so I catch the exception from the call itself.

I catch only `Win32Exception`, which is what `Process.Start` raises for these cases. Anything else, including an exception out of `Update`, still propagates as it does today; whether that method deals with its own failures has to be checked separately. On a failed start I clear the icon, since `loadFinish` belongs to the successful outcome. The new text goes through `ToLang` like the existing one, and a translation entry probably has to be added for it in other languages. The header comment promises an up-to-date message whenever the form does not close with Yes, so it needs to mention the failed start as well.

Take a check that returns true with `SvcUpdate.exe` missing. Under the present lines the exception escapes and `DialogResult` is never set to Yes. Under the new lines `StartUpdater` gives false, the label reads "升级程序未能启动", and the timer closes the form without Yes. With a check that returns false, `StartUpdater` is not called at all, and the user sees `loadFinish` and "当前已经是最新版本" exactly as now.

`FrmAsync` resolves this form in a `using` block and probably exits only on Yes, so withholding Yes after a failed launch should keep the tool running. A test should pin down three outcomes: no update, a launch that works and closes with Yes, and a missing updater file that shows the failure text and closes without Yes. Refusing the elevation prompt is best tried by hand.

@@ -1,7 +1,7 @@
 /*
  * Checks for an update when the dialog loads. If the check returns true, it starts the updater
- * from the cache folder and closes with Yes; otherwise it shows an up-to-date message and closes
- * itself through a timer.
+ * from the cache folder and closes with Yes. If there is no update, or the updater cannot be
+ * started, it shows a message saying so and closes itself through a timer.
  */
 using System;
 using System.Windows.Forms;
@@ -28,16 +28,19 @@
         {
             // The check runs on a pool thread so the dialog keeps painting, and await resumes on
             // the UI thread for the label updates.
-            if (await Task.Run(() => new SvcUpdateBLL().Update(Resources.SvcUpdate)))
+            bool hasUpdate = await Task.Run(() => new SvcUpdateBLL().Update(Resources.SvcUpdate));
+            if (hasUpdate && StartUpdater())
             {
-                Process.Start(DirUtil.SvcDir + "cache\\update\\SvcUpdate.exe");
                 this.DialogResult = DialogResult.Yes;
                 this.Close();
             }
             else
             {
-                this.lblIcon.Image = Resources.loadFinish;
-                this.lblTips.Text = "  当前已经是最新版本".ToLang();
+                // With an update at hand, this branch means that the updater did not start.
+                this.lblIcon.Image = hasUpdate ? null : Resources.loadFinish;
+                this.lblTips.Text = hasUpdate
+                    ? "  升级程序未能启动".ToLang()
+                    : "  当前已经是最新版本".ToLang();
 
                 // At 10 ms per tick, 100 ticks give about one second before closing.
                 var T = new Timer() { Interval = 10 };
@@ -55,6 +58,20 @@
                     }
                 };
                 T.Enabled = true;
+            }
+        }
+
+        private static bool StartUpdater()
+        {
+            try
+            {
+                Process.Start(DirUtil.SvcDir + "cache\\update\\SvcUpdate.exe");
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The file is missing or cannot be run, or the user refused the elevation prompt.
+                return false;
             }
         }
 
